The Bugatti color panel lets the player drag three sliders to repaint the car, but there is no way to back out. If the player experiments and dislikes the result, the only option is to drag the sliders back by hand and guess the earlier values. Closing the panel saves whatever is showing. There is also no way to get back to the stock color. The panel should offer two actions that UI buttons can trigger. One undoes the current paint session, returning to the color the car had when the panel opened. The other restores the factory color. Both must move the sliders and repaint the car at once.

Today `OnEnable` reads the three channels from PlayerPrefs under the Bugatti keys, with fallbacks of 0, 0.07f and 0.2f. It copies them into the working fields `redColorBugatti`, `greenColorBugatti` and `blueColorBugatti`, pushes them into the three `UIScrollBar` values and tints either the shared material or the instance material, depending on `dev`. `Update` then copies the slider values into the working fields every frame and tints the material again. `OnDisable` writes the working fields back to PlayerPrefs. Nothing between enable and disable can restore an earlier state, so every change the player makes is committed when the panel closes.

The data for an undo is already there. `redColorBugattiPrefs` and its two siblings are set once in `OnEnable` and never touched again, so for the whole session they hold exactly the color the car had when the panel opened. The factory color is there too, but only as three literals buried in the `GetFloat` calls. I will lift those literals into private constants so the load fallback and the reset action share one definition and cannot drift apart. The stored format does not change: the keys and the fallback values stay the same, and red still defaults to 0 as the header says.

Both new actions need the same three steps that `OnEnable` already does inline: set the working fields, set the slider values and apply the color. I will factor those steps into one private helper that takes three floats, and a second helper that only applies the current working fields to the right material. `OnEnable` calls the first helper with the loaded prefs. `Update` calls the second after reading the sliders. The revert and reset actions call the first helper with the prefs fields or the default constants. The `dev` branch then lives in one place instead of two copies. Those copies are written slightly differently today, an `if`/`else` in `OnEnable` and two separate `if`s in `Update`, but they behave the same.

I considered having the new actions only set the slider values and letting `Update` pick them up on the next frame. That would work while the component runs, but it leaves the working fields stale for a frame. If the panel is closed in that same frame, `OnDisable` would save the pre-revert color. The existing comment about copying the loaded values so `OnDisable` does not save zeros exists for the same reason. Setting the fields directly in the helper keeps that guarantee, and I will move the comment onto the helper so it still describes the lines it sits over.

The two public methods must be callable from NGUI buttons, so they are public, parameterless and return void. They should do nothing if the component is disabled or has never been enabled. Before the first `OnEnable` the scrollbar references are null and setting `.value` would throw. After `OnDisable` the session is over: the prefs are already written, and repainting the car from a hidden panel would leave the renderer out of step with what the next `OnEnable` loads. So each method returns early when `enabled` is false or `redUIScrollbar` is null.

For an example, take a first run with no saved prefs. `OnEnable` loads 0, 0.07 and 0.2, and the player drags red up to 0.9. Today closing the panel stores 0.9, 0.07 and 0.2, and the only way back is to drag red down by eye. With the change, the revert action sets the sliders and the working fields to 0, 0.07 and 0.2 and repaints immediately, so closing stores those values again. For a second example, take saved prefs of 0.5, 0.5 and 0.5, with the player dragging to 1, 0 and 0. Revert returns 0.5, 0.5 and 0.5. Reset gives 0, 0.07 and 0.2, and closing then persists the factory color.

One edge case is `dev`. When it is true, every apply tints `renderer.sharedMaterial`, so revert and reset also change the shared asset and every renderer using it. That matches what the sliders already do in that mode, so I keep it and do not special-case it. Setting `UIScrollBar.value` programmatically probably fires the scrollbar's change notification, but nothing in this class listens to it, and `Update` will read back the same values next frame. Both 0.07f and 0.2f fit inside the scrollbar's range, so the sliders should show exactly what is applied.

Callers elsewhere add the component with `AddComponent<CarColorBugatti>()` and fetch it with `GetComponent<CarColorBugatti>()`. No public field or existing method changes, so both keep working unchanged. The new methods are purely additive, and the buttons that trigger them still have to be wired in the scene or by the code that sets up the panel. I will update the header comment to mention the two actions.

A test should check several things. After enabling with saved prefs and moving a slider, revert should restore both the slider values and the material color to the loaded values. Reset should produce 0, 0.07 and 0.2 whatever is saved. Disabling right after either action, without an `Update` in between, should write the restored values to PlayerPrefs. Calling either method on a component that has never been enabled should neither throw nor change the renderer.

@@ -3,7 +3,8 @@
  * keys. OnEnable fades the color panel in, loads the saved channels (red defaults to 0), sets the
  * sliders to them and applies the color. Update then mirrors the slider values into the color
  * every frame. OnDisable saves the last values and hides the panel at once, so each enable and
- * disable is one paint session.
+ * disable is one paint session. While a session runs, UI buttons can revert to the color loaded
+ * at enable or reset to the factory color; both move the sliders and repaint at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     private float greenColorBugattiPrefs;
     private float blueColorBugattiPrefs;
 	
+	private const float defaultRedColorBugatti = 0;
+	private const float defaultGreenColorBugatti = 0.07f;
+	private const float defaultBlueColorBugatti = 0.2f;
+	
 	void OnEnable ()
 	{
 		TweenAlpha.Begin(containerColors, 0.2f, 1);
@@ -39,24 +44,11 @@
 		greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
 		blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 		
-		redColorBugattiPrefs = PlayerPrefs.GetFloat("redColorBugatti", 0);
-        greenColorBugattiPrefs = PlayerPrefs.GetFloat("greenColorBugatti", 0.07f);
-        blueColorBugattiPrefs = PlayerPrefs.GetFloat("blueColorBugatti", 0.2f);
+		redColorBugattiPrefs = PlayerPrefs.GetFloat("redColorBugatti", defaultRedColorBugatti);
+        greenColorBugattiPrefs = PlayerPrefs.GetFloat("greenColorBugatti", defaultGreenColorBugatti);
+        blueColorBugattiPrefs = PlayerPrefs.GetFloat("blueColorBugatti", defaultBlueColorBugatti);
 		
-		// Copied here so OnDisable saves the loaded color, not zeros, if the component is disabled
-		// before Update runs.
-		redColorBugatti = redColorBugattiPrefs;
-		greenColorBugatti = greenColorBugattiPrefs;
-		blueColorBugatti = blueColorBugattiPrefs;
-		
-        redUIScrollbar.value = redColorBugattiPrefs;
-        greenUIScrollbar.value = greenColorBugattiPrefs;
-        blueUIScrollbar.value = blueColorBugattiPrefs;   
-		
-		if (dev)
-		renderer.sharedMaterial.color = new Color(redColorBugattiPrefs, greenColorBugattiPrefs, blueColorBugattiPrefs, 1);        
-        else renderer.material.color = new Color(redColorBugattiPrefs, greenColorBugattiPrefs, blueColorBugattiPrefs, 1);
-        
+		SetColorBugatti(redColorBugattiPrefs, greenColorBugattiPrefs, blueColorBugattiPrefs);
 	}
 	
 	void Update ()
@@ -65,10 +57,48 @@
 		greenColorBugatti = greenUIScrollbar.value;
 		blueColorBugatti = blueUIScrollbar.value;
 		
+		ApplyColorBugatti();
+	}
+	
+	/// <summary>
+	/// Puts the sliders and the car back to the color loaded when the panel was opened.
+	/// </summary>
+	public void RevertColorBugatti ()
+	{
+		if (!enabled || redUIScrollbar == null) return;
+		SetColorBugatti(redColorBugattiPrefs, greenColorBugattiPrefs, blueColorBugattiPrefs);
+	}
+	
+	/// <summary>
+	/// Puts the sliders and the car back to the factory color.
+	/// </summary>
+	public void ResetColorBugatti ()
+	{
+		if (!enabled || redUIScrollbar == null) return;
+		SetColorBugatti(defaultRedColorBugatti, defaultGreenColorBugatti, defaultBlueColorBugatti);
+	}
+	
+	// Sets the working channels too, so OnDisable saves these values, not stale ones, if the
+	// component is disabled before Update runs again.
+	private void SetColorBugatti (float red, float green, float blue)
+	{
+		redColorBugatti = red;
+		greenColorBugatti = green;
+		blueColorBugatti = blue;
+		
+		redUIScrollbar.value = red;
+		greenUIScrollbar.value = green;
+		blueUIScrollbar.value = blue;
+		
+		ApplyColorBugatti();
+	}
+	
+	private void ApplyColorBugatti ()
+	{
+		Color color = new Color(redColorBugatti, greenColorBugatti, blueColorBugatti, 1);
 		if (dev)
-		renderer.sharedMaterial.color = new Color(redColorBugatti, greenColorBugatti, blueColorBugatti, 1); 
-if (!dev) 		 
-		renderer.material.color = new Color(redColorBugatti, greenColorBugatti, blueColorBugatti, 1);
+		renderer.sharedMaterial.color = color;
+		else renderer.material.color = color;
 	}
 	
 	void OnDisable ()
